Top-level code is always analysed as if it stood outside any class: it has no enclosing type, and `self` and `parent` can be anything. That is wrong for view or template files that a method pulls in with `include`, because PHP runs such code in the class scope of the including routine. Type information the includer already has is lost there.

Let a caller that knows the including routine have the global code analysed with that routine's enclosing type, `self` and `parent`. Global code created without an includer must behave exactly as it does today, and template variables must still come from the file itself.

`GlobalCodeRoutine` adapts a file's top-level statements to the interfaces the function analysis expects. Its only input is the `GlobalCode` element, so it has nothing to say about where that code runs. `TypeCtx` is a constant null, and `GetSelfTypeRef` and `GetParentTypeRef` both return `TypeRefMask.AnyType`. The header comment states this as a rule: the behaviour matches a free function's.

For an entry script that is the right answer. For an included file it is only a safe guess. PHP executes the top-level statements of an included file with the class scope of the code that includes it, so a view file included from a method can use `self::` and `parent::` and they resolve to that method's class. The cause of the imprecision is simply that the routine has no way to be told about its includer, even when the calling code knows it.

The information needed already has a shape here. `ITypeContext` answers for `self` and `parent`, and both methods take an `ITypeRefContext`, so I can hand the includer the same `ctx` this routine receives. That matters because a mask probably only has meaning within the context it was built for; storing precomputed masks at construction would tie them to whichever context was in use then. Holding the includer's `ITypeContext` and asking it on demand avoids that, so I prefer it to passing two masks in.

`TypeCtx` needs its own input, because the `ITypeContext` calls in this class yield masks and not a declaration. I therefore take the includer's `TypeDecl` as a second value, nullable, since an includer that is a free function has no enclosing type. Taking a single `IRoutine` would look tidier, but I would then have to rely on every routine also being a type context, which this class declares separately. The cost is that a caller has to pass two values that belong together, so the constructor's comment should say that both describe the same routine.

Take global code built from the element alone. Today `TypeCtx` is null and both masks are `AnyType`. Afterwards the includer field is null, the conditional call yields null, and the fallback gives `AnyType` again, while `TypeCtx` returns an unset field, which is null. The routine factory builds global code this way, with one argument, so it keeps compiling and gets the same answers. I keep that constructor as it stands instead of adding optional parameters to it.

Now take a view file included from a method of class `Controller`, which extends `Base`. Under the present lines the view's `self` and `parent` are still `AnyType` and its `TypeCtx` is null. With the method's context and the `Controller` declaration supplied, `TypeCtx` is that declaration, and `self` and `parent` are whatever the method's own context reports for the given `ctx`, which should be `Controller` and `Base`. If the includer is itself included global code, its answers come from its own includer, so nested includes work without extra handling. If it is a free function, the result should again be any type.

Template variables are deliberately left out. A name such as `T` in the included file's doc comments belongs to that file and could just as well be a class there; letting the includer's template parameters answer for it would capture it wrongly. A file included from several classes is another limit: one instance describes one includer, so a caller must either analyse per includer or use the plain form. The header comment has to change as well, since it currently promises no type context and any type without condition.

Tests should pin down the one-argument form first: null `TypeCtx` and `AnyType` for both masks. Then they should use a stub includer that returns distinct masks for `self` and `parent`, checking that each reaches the right method, that the same `ctx` is passed on, and that `TypeCtx` is the declaration supplied. One nested case and one with a null declaration complete it. Whatever resolves include statements still has to supply the includer before analysis results improve.

@@ -1,8 +1,10 @@
 /*
- * Presents a file's top-level statements as a routine with no signature, return type, type context
- * or scope, so the analysis used for functions can also walk global code. Its type-context
- * behaviour matches a free function's: self and parent are any type, and template variables are
- * looked up on the global code element itself.
+ * Presents a file's top-level statements as a routine with no signature, return type or scope, so
+ * the analysis used for functions can also walk global code. On its own, its type-context
+ * behaviour matches a free function's: there is no enclosing type, and self and parent are any
+ * type. When an including routine is given, the enclosing type, self and parent are those of the
+ * includer, because PHP runs included top-level code in the class scope of the including code.
+ * Template variables are always looked up on the global code element itself.
  */
 using Renvilia.PHP.ControlFlow.TypeRef;
 using Renvilia.PHP.Nodes.TypeRef;
@@ -16,14 +18,39 @@
     {
         private readonly Syntax.Ast.GlobalCode _code;
 
+        /// <summary>
+        /// Type context of the routine that includes this code, or null when no includer is known.
+        /// </summary>
+        private readonly ITypeContext ?_includer;
+
+        /// <summary>
+        /// Type enclosing the including routine, or null when there is none.
+        /// </summary>
+        private readonly Syntax.Ast.TypeDecl ?_includerType;
+
         public GlobalCodeRoutine(Syntax.Ast.GlobalCode code)
         {
             _code = code;
         }
 
+        /// <summary>
+        /// Creates the routine for global code that is included from another routine.
+        /// Both <paramref name="includer"/> and <paramref name="includerType"/> must describe that
+        /// same routine; the type is null if the routine is not declared within a type.
+        /// </summary>
+        public GlobalCodeRoutine(Syntax.Ast.GlobalCode code, ITypeContext includer, Syntax.Ast.TypeDecl ?includerType)
+            : this(code)
+        {
+            _includer = includer;
+            _includerType = includerType;
+        }
+
         public Syntax.Ast.LangElement Element => _code;
 
-        public Syntax.Ast.TypeDecl ?TypeCtx => null;
+        /// <summary>
+        /// Global code has no enclosing type of its own, only the one of its includer, if any.
+        /// </summary>
+        public Syntax.Ast.TypeDecl ?TypeCtx => _includerType;
 
         public Syntax.QualifiedName ?NewScope => default;
 
@@ -58,9 +85,12 @@
 
         #region ITypeContext
 
-        TypeRefMask ITypeContext.GetSelfTypeRef(ITypeRefContext ctx) => TypeRefMask.AnyType;
+        // The includer resolves its types within the given context, so the masks are valid in it.
+        TypeRefMask ITypeContext.GetSelfTypeRef(ITypeRefContext ctx) =>
+            _includer?.GetSelfTypeRef(ctx) ?? TypeRefMask.AnyType;
 
-        TypeRefMask ITypeContext.GetParentTypeRef(ITypeRefContext ctx) => TypeRefMask.AnyType;
+        TypeRefMask ITypeContext.GetParentTypeRef(ITypeRefContext ctx) =>
+            _includer?.GetParentTypeRef(ctx) ?? TypeRefMask.AnyType;
 
         bool ITypeContext.TryGetTypeArgument(ITypeRefContext ctx, Syntax.Name name, ICallSiteContext ?binding, out TypeRefMask tmask)
         {
